When an element is highlighted before the details control has its DataContext, that element's data is never loaded, even once the view model arrives. The details should load as soon as the view model is available, so the user doesn't have to highlight something else first.

HighlightedItemChanged ends with a null-conditional GetData call on MyDataContext. While no DataContext is set, that call does nothing, and its comment says so. The constructor only runs InitializeComponent, so nothing there reacts when a DataContext arrives later. The skipped load is therefore lost rather than postponed. In WPF, the order in which a bound property and the DataContext get their values depends on how the host sets them up, so a correct host can hit this.

I want the control to make up for the missed load when the DataContext changes. FrameworkElement already raises DataContextChanged for this, and subscribing in the constructor covers the control's whole life. Rerunning HighlightedItemChanged from that event would also work, but it would repeat everything that method does for a new item when only the load is missing. It would also go through MyDataContext, which probably casts. An inherited DataContext can briefly be some other object, so I would rather test the type of the new value and ignore anything that is not a HighlightedMeshElementDetailsVM.

Take a wall surface W highlighted while DataContext is null. Today GetData is not called, and assigning a view model V afterwards still does not call it. With the handler in place, assigning V finds HighlightedItem equal to W and calls V.GetData(W) once. In the opposite order, V arrives while HighlightedItem is null, so the handler does nothing, and highlighting W then loads it once through the existing call. That order gets no second load.

One further effect is that replacing V with another view model while W is highlighted loads W into the new one, which is right because the new one has not been asked for it. A test should pin down both orders with exactly one load each, the replacement case, and a DataContext of null or an unrelated type, which must neither load nor throw from the handler. The comment on the skipped call should also say that the load is caught up later.

@@ -36,6 +36,9 @@
         public HighlightedMeshElementDetailsUC()
         {
             InitializeComponent();
+
+            // The item can be set before the view model is, so the load is caught up on here.
+            DataContextChanged += LoadItemIntoNewDataContext;
         }
 
         private void HighlightedItemChanged()
@@ -68,8 +71,20 @@
                     break;
             }
 
-            // The null-conditional call skips loading while no DataContext is set.
+            // The null-conditional call skips loading while no DataContext is set. In that case
+            // LoadItemIntoNewDataContext loads the item once the view model arrives.
             MyDataContext?.GetData(HighlightedItem);
+        }
+
+        private void LoadItemIntoNewDataContext(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (HighlightedItem == null) return;
+
+            // An inherited DataContext can be of another type, which is ignored here.
+            if (e.NewValue is HighlightedMeshElementDetailsVM viewModel)
+            {
+                viewModel.GetData(HighlightedItem);
+            }
         }
     }
 }
